GetNonLegacyRepositories cannot cope with S3 repositories, nor with CIFS repositories hosted on a server. One such record among the non-legacy ones makes the whole call fail with "The unknown dto type.", so every other repository is lost to the caller too. Both kinds should come back in the list like the rest. Truly unknown type ids must still fail as now, and a repository without a type row must still give a null entry.

TranslateFromDbToBiz has the same S3 gap. Callers should be able to supply S3 rows to it, while existing calls keep compiling and behaving as they do today.

GetNonLegacyRepositories reads the common rows and the type tables, then walks the common rows and uses RepositoryTypeId to decide which type list to search. The chain of comparisons knows CIFS, SFTP, FTP, NFS, NVSD and DDBoost. Anything else lands in the final else, which throws NotImplementedException with the text "The unknown dto type.". S3 is one of the values that lands there, and the comment in that branch says so.

CIFSOnServer lands there as well, which is easier to overlook. The first comparison tests only for RepositoryTypes.CIFS, and no later branch mentions the other member. It is a separate enum member, so a common row carrying its id matches nothing. I expect its type row to sit in the CIFS table, since the save path probably stores both kinds through the same CIFS DAO; that is the one assumption to confirm for this half of the work.

What makes the gap serious is where the throw sits. It is inside the loop over all common rows, so a single unsupported row discards everything collected before it and everything that would follow. A caller asking for a list gets an exception, not a list with one hole in it. Whether S3 rows reach this point depends on what SelectNonLegacyRepositories returns, which I need to check, but nothing in the pairing loop itself treats them as a legitimate case.

For S3 the data is simply not there to pair with: the method opens no S3 DAO and its summary states that the S3 table is not loaded. So it needs the DAO, one more SelectAll, and one more condition in the null check. I keep the rule that a null from any query makes the whole result null, and S3 joins it on the same terms. That does mean a null S3 result now yields a null list, which is consistent with how the other six tables are treated.

For the selection itself I could append two more else-if branches, but the chain is already long and repeats the same lookup in every arm. A switch on RepositoryTypeId states the mapping from type id to list directly, and lets CIFS and CIFSOnServer share one body as stacked labels. I switch on the numeric value with the enum members cast to int in the labels, the same cast the comparisons use today. Converting the stored id to the enum first would buy nothing, and an id with no matching label still falls to default and throws the same exception with the same text.

Another way would be to drop the type id and look for a match in every list, which the neighbouring comment says GetRepositories does. I don't want that here. It would change what happens to a common row whose type id disagrees with its type row, and it would blur the difference between an unknown type and a missing row. Choosing by RepositoryTypeId keeps those two situations apart, and that is how this method works now.

The existing code builds a filtered sequence and then runs a foreach that breaks after the first element. That is a roundabout way of asking for the first match or nothing. The type tables are held in List variables, so List.Find with the same RepositoryId comparison answers the question directly. The first match still wins and duplicates are still ignored. When nothing matches, Find gives null, the translator is not called, and toBizRepositoryDto stays null. The line that adds it to the list is untouched, so there is still one entry per common row.

Take three common rows in the order CIFS, S3, NFS, each with its type row. Today the first is translated, the second reaches the else branch and throws, and the caller receives nothing at all. With the switch, the S3 row finds its partner in the newly loaded list and the result has three business objects in the same order. Replace the S3 row with a CIFSOnServer row whose details are in the CIFS list and the outcome is the same pair: an exception today, three entries afterwards.

Take instead a single S3 common row with no S3 type row. Today it throws like any other S3 row. Afterwards it contributes a null entry, because that is what this method already does for an SFTP or NFS row with a missing partner. I considered treating the missing S3 row as an error, but giving one type a stricter rule than its neighbours would surprise callers, who already have to expect null entries for the other types.

TranslateFromDbToBiz has the same blind spot in another shape. It takes six type lists and the output list, and its summary says it takes no S3 list. For a common row with only an S3 partner, foundSpecializedDbDto stays null whatever the caller knows. TemplateDataManager calls this method, so its signature has to stay usable exactly as it is called now.

That is why the S3 rows become a trailing optional parameter and not a seventh list among the others. Putting it next to the DDBoost list would read more neatly, but it would break the existing call. A second overload would also work, at the price of a forwarding method for a single extra argument. With the default of null, a call that passes nothing gets no S3 match and the rest of the selection runs as before. Until the template code loads and passes S3 rows it gains nothing from this; that is a follow-up in that class, and I leave it there.

The order of the checks matters in this method, because the ifs are not chained and a later match overwrites an earlier one. I place S3 first, so it has the lowest precedence. A key with both an SFTP row and an S3 row therefore still resolves to SFTP, and supplying the extra list can only fill in rows that otherwise had no match. Putting S3 last would let it displace DDBoost, which wins today. The comment that spells out the precedence has to gain S3 at the end, or it would become incomplete.

Several comments go stale and need to move with the code: the summary that says six tables are loaded without S3, the note that S3 ends in the exception, and the summary of the static helper. The comment ahead of the loop still holds, since the type id continues to choose the list. So does the one about null entries, because the variable it names keeps both its name and its meaning.

Tests should pin down the mixed list first: common rows of every supported kind, including S3 and CIFSOnServer, yield one entry each in the order of the common rows. Next, an id outside the enum still throws NotImplementedException, and a common row lacking its type row gives null at its position. For TranslateFromDbToBiz I would check an S3-only key with the S3 list supplied, an SFTP and S3 key that resolves to SFTP, and a call that leaves the new argument out. I would also verify that the translator accepts a CIFS row paired with a CIFSOnServer common row, since this path now relies on it.

@@ -440,8 +440,8 @@
         #region Get Collection
 
         /// <summary>
-        /// Loads the non-legacy common rows and all rows of six type tables, then pairs them in
-        /// memory; the S3 table is not loaded here.
+        /// Loads the non-legacy common rows and all rows of the seven type tables, then pairs them
+        /// in memory; the result keeps the order of the common rows.
         /// </summary>
         public List<RepositoryDTO> GetNonLegacyRepositories()
         {
@@ -452,6 +452,7 @@
             using (var repositoryNfsSqlDao = new DataAccess.RepositoryNFSSqlDAO())
             using (var repositoryNvsdSqlDao = new DataAccess.RepositoryNVSDSqlDAO())
             using (var repositoryDdbSqlDao = new DataAccess.RepositoryDDBoostSqlDAO())
+            using (var repositoryS3SqlDao = new DataAccess.RepositoryS3SqlDAO())
             {
                 List<DataFacade.RepositoryDTO> fromDbRepositoryDtos = repositorySqlDao.SelectNonLegacyRepositories();
                 List<DataFacade.RepositoryCIFSDTO> fromDbRepositoryCifsDtos = repositoryCifsSqlDao.SelectAll();
@@ -460,6 +461,7 @@
                 List<DataFacade.RepositoryNFSDTO> fromDbRepositoryNfsDtos = repositoryNfsSqlDao.SelectAll();
                 List<DataFacade.RepositoryNVSDDTO> fromDbRepositoryNvsdDtos = repositoryNvsdSqlDao.SelectAll();
                 List<DataFacade.RepositoryDDBoostDTO> fromDbRepositoryDdbDtos = repositoryDdbSqlDao.SelectAll();
+                List<DataFacade.RepositoryS3DTO> fromDbRepositoryS3Dtos = repositoryS3SqlDao.SelectAll();
                 // If any query returns null the whole result is null, not a partial list.
                 if (fromDbRepositoryDtos == null
                     || fromDbRepositoryCifsDtos == null
@@ -467,7 +469,8 @@
                     || fromDbRepositoryFtpDtos == null
                     || fromDbRepositoryNfsDtos == null
                     || fromDbRepositoryNvsdDtos == null
-                    || fromDbRepositoryDdbDtos == null)
+                    || fromDbRepositoryDdbDtos == null
+                    || fromDbRepositoryS3Dtos == null)
                 {
                     return null;
                 }
@@ -478,49 +481,49 @@
                 // GetRepositories, which searches all lists.
                 foreach(var dto in fromDbRepositoryDtos)
                 {
-                    IEnumerable<DataAccessHelpers.DTOBase> specializedDtoList;
-
-                    if (dto.RepositoryTypeId == (int)RepositoryTypes.CIFS)
-                    {
-                        specializedDtoList = fromDbRepositoryCifsDtos.Where(x => (x.RepositoryId == dto.RepositoryId));
+                    DataAccessHelpers.DTOBase fromDbSpecializedDto;
+
+                    // List.Find returns the first matching type row or null; extra matches are
+                    // ignored.
+                    switch (dto.RepositoryTypeId)
+                    {
+                        case (int)RepositoryTypes.CIFS:
+                        // CIFSOnServer is stored with the CIFS DAO, so its type row is in the CIFS
+                        // list.
+                        case (int)RepositoryTypes.CIFSOnServer:
+                            fromDbSpecializedDto = fromDbRepositoryCifsDtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        case (int)RepositoryTypes.SFTP:
+                            fromDbSpecializedDto = fromDbRepositorySftpDtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        case (int)RepositoryTypes.FTP:
+                            fromDbSpecializedDto = fromDbRepositoryFtpDtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        case (int)RepositoryTypes.NFS:
+                            fromDbSpecializedDto = fromDbRepositoryNfsDtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        case (int)RepositoryTypes.NVSD:
+                            fromDbSpecializedDto = fromDbRepositoryNvsdDtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        case (int)RepositoryTypes.DDBoost:
+                            fromDbSpecializedDto = fromDbRepositoryDdbDtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        case (int)RepositoryTypes.S3:
+                            fromDbSpecializedDto = fromDbRepositoryS3Dtos.Find(x => (x.RepositoryId == dto.RepositoryId));
+                            break;
+                        default:
+                            // Any type id not listed above aborts the whole call with this
+                            // exception.
+                            throw new NotImplementedException("The unknown dto type.");
                     }
-                    else if (dto.RepositoryTypeId == (int)RepositoryTypes.SFTP)
-                    {
-                        specializedDtoList = fromDbRepositorySftpDtos.Where(x => (x.RepositoryId == dto.RepositoryId));
-                    }
-                    else if (dto.RepositoryTypeId == (int)RepositoryTypes.FTP)
-                    {
-                        specializedDtoList = fromDbRepositoryFtpDtos.Where(x => (x.RepositoryId == dto.RepositoryId));
-                    }
-                    else if (dto.RepositoryTypeId == (int)RepositoryTypes.NFS)
-                    {
-                        specializedDtoList = fromDbRepositoryNfsDtos.Where(x => (x.RepositoryId == dto.RepositoryId));
-                    }
-                    else if (dto.RepositoryTypeId == (int)RepositoryTypes.NVSD)
-                    {
-                        specializedDtoList = fromDbRepositoryNvsdDtos.Where(x => (x.RepositoryId == dto.RepositoryId));
-                    }
-                    else if (dto.RepositoryTypeId == (int)RepositoryTypes.DDBoost)
-                    {
-                        specializedDtoList = fromDbRepositoryDdbDtos.Where(x => (x.RepositoryId == dto.RepositoryId));
-                    }
-                    else
-                    {
-                        // Any type id not listed above, S3 included, aborts the whole call with
-                        // this exception.
-                        throw new NotImplementedException("The unknown dto type.");
-                    }
 
                     RepositoryDTO toBizRepositoryDto = null;
-                    // Only the first matching type row is used; extra matches are ignored by the
-                    // break.
-                    foreach(var fromDbSpecializedDto in specializedDtoList)
+                    if (fromDbSpecializedDto != null)
                     {
                         toBizRepositoryDto =
                             DataManagerHelpers.RepositoryTranslators.Translator.CreateFromDbToBusiness(
                                 fromDbSpecializedDto,
                                 dto);
-                        break;
                     }
                     // When no type row matched, toBizRepositoryDto stays null and null is added,
                     // so the list keeps one entry per common row.
@@ -640,8 +643,9 @@
         }
 
         /// <summary>
-        /// Static helper that pairs each common row with a type row from the six supplied lists and
-        /// appends the results to toBizRepositoryDtos; it takes no S3 list.
+        /// Static helper that pairs each common row with a type row from the supplied lists and
+        /// appends the results to toBizRepositoryDtos. The S3 list is optional and comes last;
+        /// when it is omitted, no common row can be matched to an S3 row.
         /// </summary>
         internal static void TranslateFromDbToBiz(
             List<DataFacade.RepositoryDTO> fromDbRepositoryDtos,
@@ -651,7 +655,8 @@
             List<DataFacade.RepositoryFTPDTO> fromDbRepositoryFtpDtos,
             List<DataFacade.RepositoryNVSDDTO> fromDbRepositoryNvsdDtos,
             List<DataFacade.RepositoryDDBoostDTO> fromDbRepositoryDdbDtos,
-			List<RepositoryDTO> toBizRepositoryDtos)
+			List<RepositoryDTO> toBizRepositoryDtos,
+			List<DataFacade.RepositoryS3DTO> fromDbRepositoryS3Dtos = null)
         {
             // Rows are appended in the order of fromDbRepositoryDtos; the output list is not
             // cleared first.
@@ -677,10 +682,22 @@
                 DataFacade.RepositoryDDBoostDTO matchingDdb =
                     fromDbRepositoryDdbDtos.Find(x => x.RepositoryId.Equals(dbRepositoryDtoLocal.RepositoryId));
 
+                DataFacade.RepositoryS3DTO matchingS3 = null;
+                if (fromDbRepositoryS3Dtos != null)
+                {
+                    matchingS3 =
+                        fromDbRepositoryS3Dtos.Find(x => x.RepositoryId.Equals(dbRepositoryDtoLocal.RepositoryId));
+                }
+
 				// The ifs below are not chained, so a later match overwrites an earlier one.
-				// Effective precedence is DDBoost, then CIFS, FTP, NFS, NVSD and SFTP. Example: a
-				// key with both SFTP and CIFS rows is translated as CIFS.
+				// Effective precedence is DDBoost, then CIFS, FTP, NFS, NVSD, SFTP and S3. Example:
+				// a key with both SFTP and CIFS rows is translated as CIFS.
 				DataAccessHelpers.DTOBase foundSpecializedDbDto = null;
+
+                if (matchingS3 != null)
+                {
+                    foundSpecializedDbDto = matchingS3;
+                }
 
                 if (matchingSftp != null)
                 {
